The firmware upgrade reads the chosen image by hand: it opens a stream, makes a single Read call and then closes the stream. The stream is not closed if reading fails, and a short read is never noticed. The newer-board path also opens the file for writing, so a read-only image is refused. Load the image in one safe step and keep the upgrade behaviour otherwise identical.

Upgrade_Click loads the chosen image the same way in both board branches. It creates a FileStream, allocates a buffer of the stream's Length, calls Read once and then calls Close. Three problems follow from that idiom. If Read throws, nothing closes the stream, so the handle stays open until finalization. The value Read returns is ignored, so a short read leaves zeros at the end of the buffer with no error. In the version '2' branch the stream is built with only FileMode.Open, which asks for read-write access, so a firmware file marked read-only, or one held open by another reader, fails with an access exception even though the code only reads it.

File.ReadAllBytes, from the System.IO namespace the file already imports, solves all three. It opens the file read-only, loops until the whole file is in memory and disposes the handle even on failure. I could wrap the existing streams in using blocks and add a read loop, but that keeps the manual length bookkeeping that the library call already does correctly. In the older-board branch, totalsize then comes from buf.Length, and buftail and the Array.Copy of the last four bytes stay exactly as they are. Keeping the Array.Copy matters because a file shorter than four bytes must still throw the same exception from that copy.

The checksum loop assembles each little-endian word by hand from four shifted bytes. BitConverter.ToInt32(buf, i) says the same thing more plainly, and the expected checksum at the end of the file is already read with BitConverter.ToInt32, so both sides of the comparison use one conversion. The results are equal modulo 2^32. The hand-built form adds non-negative terms to a possibly negative top term, and because int addition wraps this equals the bit pattern ToInt32 produces. The multiplication by showi stays in the default unchecked context in both forms. The bounds are safe: the loop stops while i is below totalsize - 12, so every ToInt32 read lies inside the buffer. The existing comment on the weighted sum stays true.

Here is a 20-byte file whose first word is 01 00 00 00 and whose second is 00 00 00 80. Today the loop computes 1*1 plus (0x80 << 24, which is -2147483648) times 2, which wraps to 0, so the checksum is 1. With ToInt32 the words are 1 and -2147483648, and the weighted sum is again 1. Nothing else changes: the commands sent to the board, the 200 ms pauses, the messages and the exits all stay the same.

A test should feed a known image through the older-board checksum and confirm the result matches the stored tail value. It should also pin a file containing words with the high bit set, to prove the wrap behaviour is unchanged. For the newer-board path, a read-only image file should now load and reach FileFwValidate instead of failing when it is opened.

@@ -202,10 +202,9 @@
             {
                 string fwfilepath = Path.GetFullPath(uprading_file.FileName);
 
-                FileStream upgradingfile = new FileStream(fwfilepath, FileMode.Open);
-                byte[] fwbuf = new byte[upgradingfile.Length];
-                upgradingfile.Read(fwbuf, 0, (int)upgradingfile.Length);
-                upgradingfile.Close();
+                // Reads the whole image in one call; the file is opened read-only and closed even
+                // if reading fails.
+                byte[] fwbuf = File.ReadAllBytes(fwfilepath);
 
                 // FileFwValidate checks the buffer first; STOP, BurnWrite and the status query run
                 // only for a valid image.
@@ -237,13 +236,9 @@
             {
                 string fwfilepath = Path.GetFileName(uprading_file.FileName);
                 int checksum = 0;
-                FileStream upgradingfile = new FileStream(uprading_file.FileName, FileMode.Open, FileAccess.Read);
-                int totalsize = (int)upgradingfile.Length;
-                byte[] buf = new byte[totalsize];
+                byte[] buf = File.ReadAllBytes(uprading_file.FileName);
+                int totalsize = buf.Length;
                 byte[] buftail = new byte[4];
-
-                upgradingfile.Read(buf, 0, totalsize);
-                upgradingfile.Close();
 
                 Array.Copy(buf, totalsize - 4, buftail, 0, 4);
                 int showi = 0;
@@ -253,7 +248,7 @@
                 for (int i = 0; i < totalsize - 12; i += 4)
                 {
                     showi++;
-                    checksum += (buf[i] + ((buf[i + 1]) << 8) + ((buf[i + 2]) << 16) + ((buf[i + 3]) << 24)) * showi;
+                    checksum += BitConverter.ToInt32(buf, i) * showi;
                 }
 
                 // The expected checksum is stored in the file's last 4 bytes, read little-endian.
